CreateAnim in the animal factory handles several jobs in one long body. It counts the living animals of a region, fetches or creates the pool list for a kind, and then takes or builds the animal. DestroyAnimal reaches the same pool through a bare dictionary index. As a result, the two methods disagree about kinds the factory has not pooled yet. Returning such an animal hides it and then throws instead of keeping it. The pool should be reached one way everywhere, so such an animal is kept for reuse. The region count should read as its own step. Nothing else should change for callers.

CreateAnim opens with a loop over ListedUnity<Animal>.Instances that counts animals which are active, alive, standing on a node, and whose node has the requested regionIndex. If that count is at least fillCount it returns null. After that it looks the animal's name up in the pool dictionary with TryGetValue and stores a fresh empty list when there is none. It then drops destroyed entries with RemoveAll and finally either reuses the first pooled animal or instantiates the prefab. Everything sits in one method, so the actual decision it makes ("is the region full, otherwise give me an animal of this kind") is buried under bookkeeping.

The real weakness is the pool access. CreateAnim reaches the pool through a get-or-create lookup, but DestroyAnimal writes this.pool[animal.AnimalData.AnimalName].Add(animal). That indexer throws KeyNotFoundException when no list exists for the name yet. By that point DestroyAnimal has already called SetNode(null) and set the game object inactive. So an animal of an unpooled kind ends up hidden and off its node, is not kept, and the caller gets an exception. This can happen whenever an animal reaches DestroyAnimal without the factory ever having made one of its kind, for example one that was placed another way or one that outlived a fresh factory. Two code paths with two rules for the same dictionary is exactly the duplication worth removing.

I want a single private accessor that returns the list for a name and creates and stores an empty one on first use. CreateAnim and DestroyAnimal both go through it. For CreateAnim this behaves the same as today. For DestroyAnimal, the missing-key case now creates the list and adds the animal, so the next CreateAnim of that kind can reuse it. That difference is the point, and it is the only change a caller could notice.

The region count moves into its own private method that takes regionIndex and returns the number of matching animals. The condition stays character for character: gameObject.active, IsAlive, a non-null CurrentNode and the same regionIndex. The guard in CreateAnim then reads as one comparison, CountAlive(regionIndex) >= fillCount, followed by the same early null return.

I considered also pulling the reuse branch and the instantiate branch into helpers, and hoisting the shared SetAnimalData call out of both. Hoisting would reorder SetAnimalData against StateMachine.SetState(0) in one branch and against IsAlive = true in the other. I cannot be sure those setters are order-independent, so I leave both branches exactly as they are. The RemoveAll purge also stays in CreateAnim rather than moving into the accessor. DestroyAnimal never needed it, and keeping it where it was leaves the take path unchanged.

For example, take fillCount 2 and regionIndex 0 with two active living deer on region-0 nodes. Today the loop counts 2, 2 >= 2 holds, and CreateAnim returns null. Afterwards CountAlive(0) returns 2 and the result is the same null. With one deer instead, both versions count 1, fall through, and hand back a pooled or fresh deer placed on the node. Now consider DestroyAnimal(deer, false) when the pool has no "Deer" entry. Today the deer is deactivated and then the indexer throws. Afterwards a "Deer" list is created, the deer is added to it, and the call returns normally.

With immediately set to true, nothing changes: the early Destroy and return come before any pool access. Destroyed animals sitting in a list are still skipped because CreateAnim keeps its null purge. The class summary and the method comments stay true as written. The new helpers get short summaries in the same style.

A test should pin down the existing fill behaviour: it should get null at the limit and a non-null animal below it. That already matches the checks the program's tests make around Deer with fillCount 2. It should also cover destroying an animal of a kind that was never created through the factory. That call should not throw, and a following CreateAnim of that kind should return the same instance, reactivated through Recycle.

@@ -15,24 +15,11 @@
     /// </summary>
     public Animal CreateAnim(AnimalData animalData, Node node, int regionIndex, int fillCount)
     {
-        int alive = 0;
-        foreach (Animal other in ListedUnity<Animal>.Instances)
-        {
-            if (other.gameObject.active && other.IsAlive && other.CurrentNode != null && other.CurrentNode.regionIndex == regionIndex)
-            {
-                alive++;
-            }
-        }
-        if (alive >= fillCount)
+        if (this.CountAlive(regionIndex) >= fillCount)
         {
             return null;
         }
-        List<Animal> pooled;
-        if (!this.pool.TryGetValue(animalData.AnimalName, out pooled))
-        {
-            pooled = new List<Animal>();
-            this.pool[animalData.AnimalName] = pooled;
-        }
+        List<Animal> pooled = this.GetPool(animalData.AnimalName);
         pooled.RemoveAll(delegate(Animal animal) { return animal == null; });
         Animal created;
         if (pooled.Count > 0)
@@ -56,6 +43,22 @@
     }
 
     /// <summary>
+    /// Counts the active, living animals standing on a node of the region.
+    /// </summary>
+    private int CountAlive(int regionIndex)
+    {
+        int alive = 0;
+        foreach (Animal other in ListedUnity<Animal>.Instances)
+        {
+            if (other.gameObject.active && other.IsAlive && other.CurrentNode != null && other.CurrentNode.regionIndex == regionIndex)
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
+
+    /// <summary>
     /// Hides the animal off its node and keeps it for the next CreateAnim of its kind; with
     /// immediately, destroys it instead.
     /// </summary>
@@ -68,6 +71,20 @@
             return;
         }
         animal.gameObject.active = false;
-        this.pool[animal.AnimalData.AnimalName].Add(animal);
+        this.GetPool(animal.AnimalData.AnimalName).Add(animal);
+    }
+
+    /// <summary>
+    /// The pooled animals of the kind; an empty list is made and kept on first use.
+    /// </summary>
+    private List<Animal> GetPool(string animalName)
+    {
+        List<Animal> pooled;
+        if (!this.pool.TryGetValue(animalName, out pooled))
+        {
+            pooled = new List<Animal>();
+            this.pool[animalName] = pooled;
+        }
+        return pooled;
     }
 }
